The injector module exposes the highest register index of its stepper device, but the lower bound of 0 exists only in a comment. Let callers ask whether a given register index is usable, with an unconfigured maximum kept distinct from an out-of-range index.

MaxIndex hands back whatever the store holds under "MaxIndex", or null when no int is there. The other half of the range, the minimum of 0, is stated only in the comment above the property. Anyone who wants to validate a register index therefore has to read that comment, repeat the 0 and decide what a null maximum means. The last part is easy to get wrong in C#: comparing an int with a null int? using <= yields false, so a missing setting looks just like an index that is too high. The getter's own comment insists that callers tell "not set" apart from a real 0, so the range question should respect the same distinction.

I put the check on the module as IsIndexInRange, beside the property it depends on, and give the lower bound a private constant, MinIndex. Returning a plain bool would force me to pick true or false for an unknown maximum, and either choice hides the missing setting. Throwing would be out of step with a property that reports absence as null. A bool? follows the convention already used here. MaxIndex itself keeps its getter and its result.

A negative index is wrong whatever the maximum is, so it gives false even when nothing is configured. From 0 upwards the answer depends on the maximum, which I treat as inclusive because it is described as the maximum index and not as a count. I read MaxIndex once into a local, so the test for a value and the comparison work on the same reading.

With a stored maximum of 5, MaxIndex gives 5 today and the caller does the rest; the new method gives true for 0 and 5, and false for 6 and -1. With no stored maximum, a hand-written 3 <= MaxIndex gives false today, while the method gives null for 3 and still false for -1. Tests should pin those cases, plus a stored maximum of 0, where only index 0 is accepted.

@@ -19,19 +19,36 @@
 		{
 		}
 
+		// Lowest register index of a stepper device; fixed, so it is not read from the value store.
+		private const int MinIndex = 0;
+
 		// The identifier of the module type.
 		public static string TypeName => "LcInjectorDescription";
 
 		// Get the metdata information of this module.
 		private static DriverModelObjectAttribute Metadata => typeof(LcInjector).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute;
 
-		// Maximum register index of a stepper device. The minimum register index is set to 0.
+		// Maximum register index of a stepper device. The minimum register index is MinIndex (0).
 		// Default: empty.
 		public int? MaxIndex
 		{
 			// Null means the store holds no "MaxIndex" value of type int, so callers must tell
 			// "not set" apart from a real 0.
 			get => TryGetValue<int>("MaxIndex", out var value) ? (int?)value : null;
+		}
+
+		// Tells whether a register index lies between MinIndex and MaxIndex, both inclusive.
+		// Null means the index is not negative but MaxIndex is not set, so the answer is unknown.
+		public bool? IsIndexInRange(int index)
+		{
+			// Below the minimum is wrong whatever the maximum is.
+			if (index < MinIndex)
+			{
+				return false;
+			}
+
+			var maxIndex = MaxIndex;
+			return maxIndex.HasValue ? (bool?)(index <= maxIndex.Value) : null;
 		}
 
 		// Metric (LC-KW) or imperial (LC-LW) syringe hold
